A user record carries one main branch in Branch and further branches in a separate Branches text column, and nothing on the record relates the two. Every caller that asks whether a user works in a branch must split Branches itself and remember to check Branch as well. Adding or removing a branch means editing the raw text, which easily leaves repeats, stray spaces or a main branch pointing at a branch the user no longer has. The user record should answer branch membership itself and keep Branch and Branches consistent when branches change.

Today the Root class holds two branch-related columns. Branch is a plain string, and Branches is a nullable string declared further down. The summary on Branch says outright that the class keeps no link between them. The record exposes nothing beyond the two raw properties, so any code that needs a user's set of branches has to parse Branches itself and separately consider Branch.

That is where the weakness lies. A list packed into one text column only works if every reader splits it the same way, trims the same way and treats Branch as part of the set, or deliberately not. The entity is the one place every consumer of a user already goes through, and the factory New and the Equals override show it is meant to carry behaviour, not just columns. So the parsing and the invariants belong here.

I want read and write operations on the record that treat Branch and Branches as one set. On the read side, GetBranches returns the codes stored in Branches, trimmed, in stored order, without blanks or repeats. GetAllBranches returns Branch first, followed by every code from Branches that differs from it. HasBranch tells whether a code is either of those. On the write side, AddBranch appends a code to Branches when it is missing and makes it the main branch when Branch is empty. RemoveBranch drops a code from Branches, and if the code was the main branch it moves Branch to the first remaining code, or to null when nothing is left.

I use methods rather than computed properties deliberately. The class is a BsonIgnoreExtraElements Mongo document and also a table mapped through Column attributes. A get-only property such as BranchList would probably be picked up by the Mongo class map and serialized as an extra field, which would change the stored document. Methods are invisible to both mappers, so the stored shape of the user stays exactly as it is. The separator array and joiner are static fields, which neither mapper serializes either.

The separator is the delicate part, because Branches is stored data that other code probably reads too. I read both commas and semicolons as separators, so existing values in either style parse correctly. When the record writes Branches back, after a real change made through AddBranch or RemoveBranch, it joins with a comma. Nothing rewrites Branches on load or in New, so rows nobody touches keep their stored text byte for byte. Whether any query elsewhere matches Branches by substring with a particular separator still has to be checked. The write path produces only the comma form, so such a query would need to cope with it.

Comparisons are ordinal and case-sensitive. That matches how Equals compares Code with a plain equality, so a branch code "A1" and "a1" stay distinct here, as user codes do. Trimming applies to both the stored parts and the argument, so " 02 " and "02" are the same branch. A blank or whitespace argument is never a branch: HasBranch returns false, and AddBranch and RemoveBranch return false without touching anything.

An empty list is written back as null, not as an empty string. Branches is declared string? and New defaults it to null, so null is the natural "no extra branches" value, and it keeps the "no further branches" case in a single representation.

Here is an example. Take Branch "01" and Branches "02; 03,02". At present a caller asking about branch "03" has nothing on the record to call. A naive check of Branch says no, and a naive Contains on the raw text would also match a code like "030". With the new methods, GetBranches gives "02" and "03", the repeat dropped and the space trimmed. GetAllBranches gives "01", "02", "03", and HasBranch("03") is true while HasBranch("030") is false.

Continuing the example, AddBranch("04") on that record returns true and sets Branches to "02,03,04". The text is normalised to the comma form and the duplicate "02" is gone. RemoveBranch("01") returns true. Branches keeps "02,03,04", since "01" was never in it, and Branch moves to "02", the first remaining code. A second RemoveBranch("01") returns false because nothing refers to "01" any more.

The other edge is a user with no branches at all. AddBranch("05") writes Branches "05" and, because Branch is blank, also sets Branch to "05". The main branch then always appears in Branches too, which is harmless: GetAllBranches still yields "05" once, because it skips codes equal to the main one. If Branch already holds a value, AddBranch never replaces it. Choosing the main branch is a different decision from granting access to another one.

RemoveBranch compares Branch after trimming, so a stored Branch of " 01" is still recognised as "01". When it reassigns Branch it takes the already-trimmed first code from the list. I do not trim Branch in place otherwise, because doing that on mere reads would mutate the record behind the caller's back.

Nothing existing changes. New keeps its parameters, defaults and results, so a call like New(code: "u1", name: "User One") still sets only Code and Name. Equals and GetHashCode still look at Code alone. The properties keep their names and types, so the install registration of Root as IUserEnt.Root and the GetUserData helper that returns a UserEnt.Root compile and behave exactly as before. The helpers need System.Collections.Generic for List and IReadOnlyList, and System.Linq for Contains with a comparer, so both usings come in. The summary on Branch stops claiming there is no link, and the summary on Branches gains a sentence on its format and on the write-back rules.

An alternative would be to give New a normalising step, so that branch and branches passed to it are reconciled. That would change what New returns for inputs callers pass today, for example a branch not listed in branches. I leave New alone and keep reconciliation to the explicit write methods.

A test should pin down the behaviour. Parsing with mixed separators, spaces and repeats should give the distinct ordered list. HasBranch should be true for Branch alone, true for a code only in Branches, false for a substring of a code, and false for blank input. AddBranch should return false and leave Branches untouched for a code already present, and should fill an empty Branch. RemoveBranch of the last code should leave Branches null and Branch null when that code was also the main branch. A record never passed through the write methods should keep its original Branches text.

@@ -10,8 +10,10 @@
 using DRADANOR.LibDomain.Interfaces;
 using DRADANOR.LibManager.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DRADANOR.LibManager.Entities
 {
@@ -24,6 +26,9 @@
         [TableName("USER"), FileName(nameof(UserEnt)), CollectionName("users"), BsonIgnoreExtraElements]
         public class Root : MongoCollectEnt, IUserEnt.Root, IStatusCtrl
         {
+            private static readonly char[] BranchSeparators = new[] { ',', ';' };
+            private const string BranchJoiner = ",";
+
             [Column, Key]
             public string Code { get; set; }
             [Column]
@@ -53,8 +58,8 @@
             [Column]
             public string Avatar { get; set; }
             /// <summary>
-            /// Branch holds one value while Branches is a separate string column; the class keeps
-            /// no link between the two.
+            /// Branch holds the main branch code while Branches holds the further ones. Use
+            /// GetAllBranches, HasBranch, AddBranch and RemoveBranch to read and change both together.
             /// </summary>
             [Column]
             public string Branch { get; set; }
@@ -66,7 +71,9 @@
             public string Seller { get; set; }
             /// <summary>
             /// The fields from Branches onward are declared string?, marking them as optional;
-            /// their factory parameters default to null like the rest.
+            /// their factory parameters default to null like the rest. Branches holds branch codes
+            /// separated by commas or semicolons; the branch methods write it back comma-separated,
+            /// or null when no code is left.
             /// </summary>
             [Column]
             public string? Branches { get; set; }
@@ -80,6 +87,86 @@
             public string? Tags { get; set; }
             [Column]
             public string? ErpCode { get; set; }
+
+            /// <summary>
+            /// Returns the codes stored in Branches, trimmed, without blanks or repeats, in stored order.
+            /// </summary>
+            public IReadOnlyList<string> GetBranches()
+            {
+                return SplitBranches(Branches);
+            }
+
+            /// <summary>
+            /// Returns Branch first, followed by every code in Branches that differs from it.
+            /// </summary>
+            public IReadOnlyList<string> GetAllBranches()
+            {
+                var result = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Branch))
+                    result.Add(Branch.Trim());
+                foreach (var item in SplitBranches(Branches))
+                {
+                    if (!result.Contains(item, StringComparer.Ordinal))
+                        result.Add(item);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Tells whether the user works in the given branch, as Branch or as one of Branches.
+            /// </summary>
+            public bool HasBranch(string branch)
+            {
+                if (string.IsNullOrWhiteSpace(branch))
+                    return false;
+                return GetAllBranches().Contains(branch.Trim(), StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// Adds the code to Branches when missing and makes it the main branch when Branch is
+            /// empty. Returns false when the code is blank or nothing changed.
+            /// </summary>
+            public bool AddBranch(string branch)
+            {
+                if (string.IsNullOrWhiteSpace(branch))
+                    return false;
+                var code = branch.Trim();
+                var list = SplitBranches(Branches);
+                var changed = false;
+                if (!list.Contains(code, StringComparer.Ordinal))
+                {
+                    list.Add(code);
+                    Branches = JoinBranches(list);
+                    changed = true;
+                }
+                if (string.IsNullOrWhiteSpace(Branch))
+                {
+                    Branch = code;
+                    changed = true;
+                }
+                return changed;
+            }
+
+            /// <summary>
+            /// Removes the code from Branches. When it was the main branch, Branch moves to the
+            /// first remaining code, or null. Returns false when the code is blank or nothing changed.
+            /// </summary>
+            public bool RemoveBranch(string branch)
+            {
+                if (string.IsNullOrWhiteSpace(branch))
+                    return false;
+                var code = branch.Trim();
+                var list = SplitBranches(Branches);
+                var changed = list.RemoveAll(item => string.Equals(item, code, StringComparison.Ordinal)) > 0;
+                if (changed)
+                    Branches = JoinBranches(list);
+                if (Branch != null && string.Equals(Branch.Trim(), code, StringComparison.Ordinal))
+                {
+                    Branch = list.Count > 0 ? list[0] : null;
+                    changed = true;
+                }
+                return changed;
+            }
 
             /// <summary>
             /// Each argument maps onto the property of the same name, but there is no parameter for
@@ -141,6 +228,25 @@
             {
                 return HashCode.Combine(Code);
             }
+
+            private static List<string> SplitBranches(string? value)
+            {
+                var result = new List<string>();
+                if (string.IsNullOrWhiteSpace(value))
+                    return result;
+                foreach (var part in value.Split(BranchSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var code = part.Trim();
+                    if (code.Length > 0 && !result.Contains(code, StringComparer.Ordinal))
+                        result.Add(code);
+                }
+                return result;
+            }
+
+            private static string? JoinBranches(List<string> list)
+            {
+                return list.Count == 0 ? null : string.Join(BranchJoiner, list);
+            }
         }
     }
 }
